When the next state's Initialize throws during the loading screen, the exception is raised on the background loading thread. Nothing catches it there, so the game most likely terminates without any message and without a chance to recover. One broken level or mode should not take the whole game down. The loading screen should report that loading failed, keep that message up for a few seconds, and then fall back to the main menu. If the menu itself cannot be loaded, the failure should surface on the main thread with the original exception attached.

Today OnEnter builds an anonymous ThreadStart that calls Initialize on whatever state m_nextState names, marks the thread as background and starts it. Update then polls m_loadingThread.IsAlive each frame and calls Manager.ChangeState once the thread has ended and m_timer has reached m_transitionTime. That is the whole protocol. It says nothing about what happens when Initialize does not finish normally.

The cause of the problem is simple. An exception that escapes a thread's start delegate is an unhandled exception on that thread. In the .NET runtimes XNA games run on, that most likely tears down the process. The comment about IsBackground only covers the process exiting while loading is still running. It does nothing for a throw. From the player's side, a state whose content fails to build makes the game vanish mid-"Loading...", with no text on screen and no path back. From the code's side, the exception never reaches the main thread, where the game's normal handling lives.

My fix catches the exception inside the delegate and stores it in a field, then lets Update decide what to do on the main thread. The field is written by the loading thread and read by the game thread, so I make it volatile. Update only treats it as final once IsAlive is false, because at that point the thread can no longer write it.

One subtle point is the order of checks in Update. If I read IsAlive once for the error check and again for the state-change check, the thread could finish between the two reads. The second check would then see a dead thread and call ChangeState into a state whose Initialize just threw, without ever looking at the error. To avoid that, I read IsAlive once at the top into a local and use that one value for both decisions. When the local says loading has ended and an error is stored, Update hands off to the error handling and returns early. The normal ChangeState path is only reached when no error was recorded by the time the thread ended.

For the failure itself, the code already suggests a few options. One is to rethrow immediately on the main thread. That at least gives a proper stack and keeps the exception visible to a debugger, but it still ends the game when a single mode is broken. Another is to silently jump to the menu, but the player would not know why their choice did nothing.

I prefer a short visible message followed by a fallback. OnExit already treats GameStates.Menu as the default target when SetNextState is not called, so the menu is the natural place to land. I keep the failure on screen for a fixed three seconds, a new constant next to the dot constants. After that, Update sets m_nextState to Menu and starts a fresh loading thread for it, so the menu's Initialize still runs off the main thread like any other target.

To allow that second start, I move the thread creation out of OnEnter into a private helper that takes the target state. The helper clears the stored error and builds the thread. OnEnter keeps loading the font and now just calls the helper with m_nextState. The existing comments about IsAlive and IsBackground move with the code. I add a comment in the catch block explaining why the exception is kept instead of left to escape.

There is one case where falling back is meaningless: when the state that failed is the menu itself. Retrying it would just loop through the same failure every three seconds. So when the display time is over and m_nextState is already Menu, Update throws an InvalidOperationException on the main thread. Its message reads "Loading state Menu failed." and it carries the caught exception as its inner exception. The game still stops in that case, but on the main thread with the real cause attached, rather than from an anonymous background thread.

Drawing has to reflect the new condition. Draw currently builds "Loading" plus m_dotCount dots and measures the fixed string "Loading..." to place it at the bottom right, offset by the diagonal of that size. When the thread has ended with an error stored, I switch both the drawn and the measured text to "Loading failed" and the colour from Wheat to IndianRed. The dot loop only runs while loading normally. The placement formula stays: right edge minus the diagonal, bottom minus the height. Since the measured string is now chosen per mode, I reword the comment so it no longer claims the text is always measured on "Loading...".

Some state has to be reset. The constructor and OnExit both clear the stored error and the error timer, so a failure during one visit to the loading screen cannot leak into the next visit. The timer is also reset when the fallback starts, so a later failure of the menu gets its own full display period. While the error is shown, Update returns before the dot animation code, so the dots simply stop advancing. Draw does not show them in that mode anyway.

Nothing changes for callers. SetNextState keeps its signature and meaning. The constructor still takes the same three arguments. The states that call SetNextState with Play, Menu or Arcade and periods such as .25f or 0.5f get exactly the same behaviour when loading succeeds. The only new import is System, for Exception and InvalidOperationException.

Example one: the Play state's Initialize throws 0.1 seconds in, with a transition period of .25f. Under the current lines, the exception escapes the loading thread and the game most likely exits on the spot. Under the new lines, the exception is stored and the thread ends normally. On the next frame Update sees no live thread and a stored error, and "Loading failed" appears in IndianRed. After three seconds of accumulated delta, m_nextState becomes Menu and a new thread initializes the menu. By then m_timer is well past 0.25, so as soon as that thread ends, Update calls ChangeState(Menu). Play is never entered in its half-built form.

Example two: a normal load where Initialize returns after 0.1 seconds, with a transition period of 1f. The stored error stays null, the early return is never taken, and after one second ChangeState runs exactly as before, with the dots cycling every 0.25 seconds as they do now.

A test should pin down three things. A target whose Initialize throws must end in the Menu state and never in the failing state, even if the thread finishes between frames. A throwing Menu target must produce an InvalidOperationException whose inner exception is the original one, after the display period. An ordinary successful load must still wait for both the minimum time and the thread's end.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Threading;
 using XnLib;
 namespace FarmFury
@@ -17,6 +18,8 @@
         private const float _TEXT_CHANGE_TIME = 0.25f;
         private const int _MIN_DOT_COUNT = 0;
         private const int _MAX_DOT_COUNT = 3;
+        // How long the failure message stays up before falling back to the menu.
+        private const float _ERROR_DISPLAY_TIME = 3f;
 
         //fields
         private float m_timer;
@@ -26,6 +29,10 @@
         private int m_dotCount;
         private float m_textTimer;
         private Thread m_loadingThread;
+        // Set by the loading thread when the next state's Initialize throws; only treated as
+        // final on the main thread once the loading thread has ended.
+        private volatile Exception m_loadError;
+        private float m_errorTimer;
 
         //constructor
         public TransitionState(Game game, float transitionPeriod, SpriteBatch sp)
@@ -37,6 +44,8 @@
             m_dotCount = 1;
             m_nextState = GameStates.Transition;
             m_spriteBatch = sp;
+            m_loadError = null;
+            m_errorTimer = 0f;
             m_loadingThread = null;            
         }
 
@@ -54,17 +63,53 @@
         public override void OnEnter(GameStates prevState)
         {
             m_font = TextureManager.UITexture.FontMainMenu;
+            StartLoading(m_nextState);
+        }
+
+        //starts the given state's Initialize on a background thread 
+        private void StartLoading(GameStates state)
+        {
+            m_loadError = null;
             // Initialize runs off the main thread; the change waits for IsAlive to become false,
             // so the state is not entered half built.
             ThreadStart loading = delegate()
             {
-                (Manager.GetState(m_nextState)).Initialize();
+                try
+                {
+                    (Manager.GetState(state)).Initialize();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the process with no message;
+                    // it is kept for Update to handle on the main thread.
+                    m_loadError = e;
+                }
             };
             m_loadingThread = new Thread(loading);
             // A background thread does not keep the process alive if the game exits during
             // loading.
             m_loadingThread.IsBackground = true;
             m_loadingThread.Start();
+        }
+
+        //shows the failure for a while, then falls back to the menu 
+        private void UpdateLoadError(float delta)
+        {
+            m_errorTimer += delta;
+            if (m_errorTimer < _ERROR_DISPLAY_TIME)
+            {
+                return;
+            }
+
+            if (m_nextState == GameStates.Menu)
+            {
+                // There is nothing left to fall back to when the menu itself cannot be built.
+                throw new InvalidOperationException("Loading state " + m_nextState + " failed.", m_loadError);
+            }
+
+            m_errorTimer = 0f;
+            m_nextState = GameStates.Menu;
+            StartLoading(m_nextState);
         }
 
         //game state manager calls this when a game state is exited 
@@ -78,6 +123,8 @@
             m_nextState = GameStates.Menu;
             m_font = null;
             m_loadingThread = null;
+            m_loadError = null;
+            m_errorTimer = 0f;
         }
 
         //game num sets the next state to load after transition 
@@ -93,9 +140,18 @@
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             m_timer += delta;
+            // IsAlive is read once so a thread that ends between two checks cannot skip the
+            // error check and change into a state whose Initialize threw.
+            bool loaded = m_loadingThread.IsAlive == false;
+            if (loaded && m_loadError != null)
+            {
+                UpdateLoadError(delta);
+                return;
+            }
+
             // Both the minimum display time and the end of loading are required before the state
             // changes.
-            if (m_timer >= m_transitionTime && m_loadingThread.IsAlive == false)
+            if (m_timer >= m_transitionTime && loaded)
             {
                 m_timer = 0f;
                 Manager.ChangeState(m_nextState);
@@ -121,16 +177,26 @@
             Begin();
             m_spriteBatch.Begin();
             string text = "Loading";
-            for (int i = 0; i < m_dotCount; i++)
-            {
-                text += ".";
-            }
-            // Measured on the full "Loading..." text so the position does not move as dots are
-            // added; the diagonal moves it further left than the width alone would.
-            Vector2 length = m_font.MeasureString("Loading...");
+            string measured = "Loading...";
+            Color color = Color.Wheat;
+            if (m_loadError != null && m_loadingThread.IsAlive == false)
+            {
+                text = measured = "Loading failed";
+                color = Color.IndianRed;
+            }
+            else
+            {
+                for (int i = 0; i < m_dotCount; i++)
+                {
+                    text += ".";
+                }
+            }
+            // While loading, measured on the full "Loading..." text so the position does not move
+            // as dots are added; the diagonal moves it further left than the width alone would.
+            Vector2 length = m_font.MeasureString(measured);
             float diagonal = length.Length();
             Vector2 pos = new Vector2(GameManager.GameBounds.Right - diagonal, GameManager.GameBounds.Bottom - length.Y);
-            m_spriteBatch.DrawString(m_font, text, pos, Color.Wheat);
+            m_spriteBatch.DrawString(m_font, text, pos, color);
             m_spriteBatch.End();
             End();
         }
